A build can be pointed at a server beyond the fixed ones by putting another name and address in the server table. The game id for that server is still always "1057", because only "Prod" and "Delta" have ids of their own. That id goes into the player id handed to other services, so an extra server ends up sharing an identity with the Beta group. Let calling code register a further server at run time, together with its own game id where it has one. Existing servers, their ids and the default selection must stay exactly as they are.

GetGameID decides the id with a chain of comparisons on serverSelected: "Prod" gives "137", "Delta" gives "1309", and anything else lands in the last branch and gives "1057". The addresses live separately in serverDict, which is a public dictionary. The two halves of what a server is are therefore kept in different forms: one is data that can grow while the program runs, the other is code that cannot.

That matters as soon as somebody adds a server. Suppose a caller puts "LocalQA" in serverDict and sets serverSelected to "LocalQA". The address is found, but GetGameID matches neither comparison and returns "1057". ApplicationProxy builds puid from naid, a dash and GetGameID(), so a player with naid "55" becomes "55-1057", the same as on every server that uses the fallback. Nothing tells the caller that the id was never set for that name.

The natural remedy is to make the ids data as well. I add a private dictionary, serverGameIds, beside serverDict, holding the two special cases that exist today, and a DefaultGameId constant for the fallback. GetGameID then becomes a lookup with one default. I carry over the short remarks that sit on the old branches, since they are the only hint of why those ids are there.

I consider turning the value side of serverDict into a small class with an address and an id, which would be tidier on paper. But LoadingScene walks serverDict as KeyValuePair<string, string>, so changing the value type would break it at compile time. A parallel table keeps that loop working untouched. It also suits "Delta", which has an id in GetGameID while the comment on serverSelected treats it apart from the serverDict keys: an id can exist for a name without an address being required.

Two tables that callers must fill in step would just move the awkwardness, so there is one entry point, AddServer, taking a name, an address and a game id. With it, AddServer("LocalQA", address, "2001") followed by selecting "LocalQA" makes GetGameID return "2001", and the player above becomes "55-2001". If the id is null or empty, no id is stored and GetGameID answers as it would have before: "1057" for "LocalQA", and "1309" for "Delta". An explicit id given for "Delta" does replace "1309", which is what a caller passing one is asking for.

A name that is already in serverDict is refused: AddServer returns false and touches neither table. I prefer that to overwriting, because "Prod" in particular carries meaning in IsProductServer, and a registration call should not be able to swap what that name points to by accident. A boolean result is enough for the caller to react. Someone who truly wants to change an existing address can still write to the public dictionary as before.

Addresses need one bit of care. The "Stage" and "Prod" entries end with a slash, and the code that uses an address probably appends a path straight to it. A caller typing an address by hand will easily forget the slash, so AddServer appends one if it is missing and leaves the address alone otherwise. The comment on serverDict now states that convention, so that anyone writing to the dictionary directly knows about it too.

The lookup brings one trap that the comparisons did not have. Comparing a null serverSelected with "Prod" is simply false, so today a null selection yields "1057". TryGetValue on a null key throws instead. serverSelected is a public field that any code can set, so GetGameID checks for null first and falls through to DefaultGameId. Matching stays case sensitive, as string equality is, so "prod" still gets "1057" and not "137".

Registration has to happen before LoadingScene runs its loop over serverDict. A server added later would not be picked up by a loop that has already finished, and adding one from inside the loop would make the enumeration throw. Where exactly the call belongs in startup still has to be checked by whoever uses it. AddServer does not select the server it adds; choosing remains a matter of setting serverSelected, whose default stays "Prod". The comments on the file header and on serverSelected describe the old arrangement, so they change along with the code.

A test should first pin the unchanged answers: "Prod" gives "137", "Delta" gives "1309", and "Beta", an unknown name and null all give "1057". Then it should register a server with an id and one without, select each, and check "2001" and "1057" respectively. It should also check that registering "Prod" returns false and leaves its address and id alone, and that an address without a final slash is stored with exactly one. Because the tables are static, such a test must restore them and serverSelected afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static settings and session values. These include locale, identifiers, the
- * named server table and its selected entry, and the offset between server time and local time.
+ * named server table with its game ids and selected entry, and the offset between server time and
+ * local time.
  * Every member is static, so all callers share the same values. OnDestroy clears only uid and
  * world.
  */
@@ -26,6 +27,7 @@
     public static string loginToken = null;
     /// <summary>
     /// Maps a selection name to a base server address; serverSelected picks the key.
+    /// Addresses end with a slash. AddServer adds further entries while the program runs.
     /// </summary>
     public static Dictionary<string,string> serverDict = new Dictionary<string,string>()
     {
@@ -37,8 +39,19 @@
 			{"Prod", "https://www.cardgame.example/public/"}
     };
     /// <summary>
-    /// GetGameID and IsProductServer also read this. Only "Prod" and "Delta" have their own game
-    /// id. Every other value, including the other keys in serverDict, falls to the last branch.
+    /// Maps a selection name to its own game id. A name that is missing here uses DefaultGameId,
+    /// even when it is a key in serverDict.
+    /// </summary>
+    private static Dictionary<string,string> serverGameIds = new Dictionary<string,string>()
+    {
+        {"Prod", "137"},    //Alpha remove wgm-related service
+        {"Delta", "1309"}   // released version
+    };
+    // "Beta"
+    private const string DefaultGameId = "1057";
+    /// <summary>
+    /// GetGameID and IsProductServer also read this. Only "Prod", "Delta" and servers added with
+    /// an id through AddServer have their own game id. Every other value gets DefaultGameId.
     /// </summary>
     public static string serverSelected = "Prod";
     public static string apiServer;
@@ -88,20 +101,32 @@
 
     public static string GetGameID()
     {
-		if (serverSelected == "Prod")//Alpha remove wgm-related service
-		{
-			return "137";
-		}
-        else if (serverSelected == "Delta")
+        string gameId;
+        // TryGetValue throws on a null key; a null selection gets the default id.
+        if (serverSelected != null && serverGameIds.TryGetValue(serverSelected, out gameId))
         {
-            // released version
-            return "1309";
+            return gameId;
         }
-        else
+        return DefaultGameId;
+    }
+
+    /// <summary>
+    /// Adds a server whose name can then be put in serverSelected. A null or empty gameId leaves
+    /// the id that GetGameID gives for the name as it is. A missing slash at the end of url is
+    /// added. Returns false and changes nothing when the name is already in serverDict.
+    /// </summary>
+    public static bool AddServer(string name, string url, string gameId)
+    {
+        if (serverDict.ContainsKey(name))
         {
-            // "Beta"
-            return "1057";
+            return false;
         }
+        serverDict.Add(name, url.EndsWith("/") ? url : url + "/");
+        if (!string.IsNullOrEmpty(gameId))
+        {
+            serverGameIds[name] = gameId;
+        }
+        return true;
     }
 
     public static bool IsProductServer()
